When a rebate sheet is refused because a rate is outside 0~100, the message only states the allowed range. On a long sheet the user has to hunt for the bad row. The message should say which product, class or brand code has the bad rate.

The rate check walks the details and stops at the first row whose rebate_rate is below 0 or above 100. At that moment it holds the offending row in item, yet err gets a fixed sentence that uses nothing from it. The information the user needs is there and is simply dropped.

I want to keep the check itself as it is and only make the message specific. Collecting every bad row would also work, but it turns a simple early exit into a longer pass and can produce a very long message, so naming the first one is enough. A row number would be shorter, but the order of the list is probably not always the order on screen, so the code is the safer pointer. The code alone can be ambiguous, since a product and a class could probably share the same number, so I put a label chosen from type_no in front of it. A small private helper keeps that choice out of the loop.

Take a row with type_no "1", item_no "A01 " and rate 100.5. Today err is 返利比例范围必须在0~100之间!, and with the new wording it is 商品编码[A01]的返利比例范围必须在0~100之间!. A class row "05" with rate -1 gives the same bare sentence today and will start with 类别编码[05]. Rates of 0 and 100 still pass. The old sentence survives whole at the end of the new one, but anything comparing the full text for equality would notice; that still has to be checked.

The present branch never touches item_no, so a row with a bad rate and no code gets a clean refusal. The helper must not turn that into an exception, so a null code becomes empty brackets. A type outside "1", "2" and "3" gets the neutral label 编码. Tests should pin down one message per type, the neutral label, the null code, and that with two bad rows only the first is named.

@@ -135,10 +135,10 @@
                 foreach (var item in details)
                 {
                     // Both ends are allowed, so 0 and 100 pass while -1 or 100.5 fail. The first
-                    // bad row stops the loop.
+                    // bad row stops the loop and is named in the message.
                     if (item.rebate_rate < 0 || item.rebate_rate > 100)
                     {
-                        err = "返利比例范围必须在0~100之间!";
+                        err = string.Format("{0}的返利比例范围必须在0~100之间!", DescribeDetail(item));
                         return false;
                     }
                 }
@@ -226,6 +226,22 @@
         }
 
         /// <summary>
+        /// 描述明细行，用于提示消息
+        /// </summary>
+        /// <param name="item">明细数据</param>
+        /// <returns>编码类型和编码</returns>
+        private static string DescribeDetail(t_fm_rebate_detail item)
+        {
+            string label = "1".Equals(item.type_no) ? "商品编码"
+                : "2".Equals(item.type_no) ? "类别编码"
+                : "3".Equals(item.type_no) ? "品牌编码"
+                : "编码";
+
+            // A row without a code gives empty brackets instead of an exception.
+            return string.Format("{0}[{1}]", label, (item.item_no ?? string.Empty).Trim());
+        }
+
+        /// <summary>
         /// 验证门店
         /// </summary>
         /// <param name="branchNo">门店编号</param>
